A session cannot start a new search cleanly. Each later search on the same session piles onto the previous targets, results, logs, seen ids and insert/update/ignore tallies, and the paging and scroll counters carry over. A new run should start from a clean slate without losing the session's identity, settings or search inputs.

Today the only place that gives an `AppSession` empty lists, zero tallies and its starting counters is the constructor. After that, `SetData` can swap in new result and log lists, but nothing puts `Targets`, `ListIds`, `ListIdsStr`, `JmlInsert`, `JmlUpdate`, `JmlIgnored`, `Page` or `IsStopScroll` back to their starting state. The main form holds its session as a get-only `Session` property that is initialised once, so it cannot replace the object with a new one. When a second search starts, it resets `ScrollKe` and `IsProcessing` by hand, and everything else carries over.

Take a first run that ends with `JmlInsert` at 5, `Page` at 3 and ten entries in `Targets`. At present, the next search's count line starts from 5 inserts and still has the earlier targets and ids. The ids the form adds to `ListIds` are probably used to spot duplicates, so pages seen in the earlier run would be wrongly skipped. With a reset method called at the start of a run, the tallies read 0/0/0, `Page` and `ScrollKe` are 1, `IsStopScroll` is false and the lists are empty. `Code`, `Name`, `Cfg`, `SearchKeyword`, `Category`, `TargetLimit`, `IsDebug` and `IsLoadImage` stay as the user set them.

I want a method on the session rather than more assignments in the form, because the session is what knows its starting state. I allocate new lists instead of calling `Clear`. `SetData` stores the caller's list references as they are, so clearing `Results` or `Logs` in place would also empty a list the caller still owns. New lists avoid that.

`IsProcessing` and `LastProcess` are left alone. The caller already manages the processing flag around a run, and `LastProcess` records when the last run happened, which is still true after a reset. `LastUpdate` is restamped in UTC to match the constructor and `SetData`. The header comment lists what sets the lists, so it needs a sentence about the reset. A test should fill every list and tally, call the reset, and check that the tallies are 0, the counters are 1 and the lists are empty. It should also check that a list passed in through `SetData` keeps its items and that `Cfg` and `SearchKeyword` are unchanged.

@@ -2,7 +2,9 @@
  * Holds the mutable state of one named session: search inputs, paging and scroll counters, status
  * flags, a settings reference, lists of targets, results, logs and ids, and insert, update and
  * ignore tallies. The constructor leaves every list empty and every string blank, and SetData
- * later swaps in result and log lists. A separate class wraps a single data object.
+ * later swaps in result and log lists. ResetRun starts a new run with fresh lists, zeroed tallies
+ * and counters back at 1, keeping the identity, settings and search inputs. A separate class
+ * wraps a single data object.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,28 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Starts a fresh run on the same session. The lists are replaced by new empty ones rather
+        /// than cleared, so lists handed in through SetData are left untouched. The tallies go back
+        /// to 0, Page and ScrollKe back to 1 and the stop flag is cleared. Code, Name, Cfg, the
+        /// search inputs, IsProcessing and LastProcess are kept. LastUpdate is restamped in UTC.
+        /// </summary>
+        public void ResetRun()
+        {
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert =0;
+            JmlUpdate =0;
+            JmlIgnored =0;
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            LastUpdate = DateTime.UtcNow;
+        }
     }
     
     /// <summary>
